Segment retention times can only be asked for one segment at a time. A caller who wants the window covering several consecutive segments, say 2 to 4, has to convert the first and the last separately and join the results, repeating the stream opening and status loading each time. Please let a caller of the GCMS raw data object get one delay-adjusted window for a first and last segment number. A reversed or out-of-range pair should be rejected as invalid, data without segments should be treated as it is today, and single-segment conversion must keep giving the same results.

The present SegmentToRTime takes a single segmentNo and hands it to SegmentToRTimeHelper, which yields the raw start and end of that one segment. The detector delay is dealt with afterwards, once the helper has succeeded. Nothing in that path can express "from this segment to that one", so a window over several neighbouring segments has to be assembled by whoever needs it.

Assembling it outside is awkward for two reasons. The comment at the top of the file says that each conversion opens compound-file streams, wraps them in a loader and has the main object load them before it is queried, so two calls pay for all of that twice to learn two numbers. The caller also has to pick the start of one result and the end of the other and combine two result codes, which is easy to get subtly wrong when only one call fails.

I want a public method, SegmentRangeToRTime, that takes a first and a last segment number and returns one window. The existing body of SegmentToRTime already has the right shape for it: call the helper, then apply the delay on success. So I let that body become the range method and have SegmentToRTime call it with the same number for both ends. There is then one place where raw bounds turn into adjusted ones, and the override keeps its signature.

An alternative is to build the range on top of two SegmentToRTime calls. It would be shorter, but it repeats the loading that makes the outside solution unattractive, and it fetches the delay twice. Another is to loop over every segment in the range and take the smallest start and largest end. That guards against segments that are not in time order, but numbered segments of an acquisition probably follow each other in time, and the loop would add queries without a visible benefit. Asking for the first and the last segment is enough.

The helper therefore takes firstSegmentNo and lastSegmentNo. Its query already sits inside the branch that runs only after a successful load, so a second query on the main object can go right there. The first query fills startRT and endRT from the first segment. If the last number differs, a second query overwrites endRT with the end of the last segment and puts that segment's start into a local that is not used further. When both numbers are equal, the second query is skipped, and the single-segment path makes exactly the one query it makes now.

Validation needs a little care. Today the check rejects segmentNo when it is zero or less, or greater than GetSegmentMax(). For a range I need the first number to be at least 1, the last number not to come before the first, and the last number not to exceed the maximum. Those three conditions also bound the first number from above and the last from below, so no further comparisons are required. With equal numbers the middle condition is always false and the check reduces to the old one.

The branch for data with no segments stays inside that check. When GetSegmentMax() is 0, any number lands there today and the helper returns S_OK with 0 and 0. Any pair lands there too, because a last number of 1 or more exceeds 0 and a last number below 1 means that the first is either below 1 or greater than the last. Even a reversed pair is therefore accepted when there are no segments, which matches the existing leniency, and I say so in the comment.

Partial failure is the one new state. If the first query succeeds and the second fails, startRT would hold a real time while endRT held whatever the failed call left. The comment above the helper call promises that a failure in the helper returns its code with both times at 0, and I want that to remain true for ranges. So after a failed second query I set both to 0 and let the failure code go back. I do not touch what happens when the first query fails, since that is the path single-segment callers already have.

Take data with three segments whose raw bounds are 0 to 60000, 60000 to 120000 and 120000 to 180000 milliseconds. To cover segments 2 and 3 under the present lines, a caller makes two conversions, gets 60000 to 120000 and 120000 to 180000 from the helper, and joins them. Under the new lines one call with 2 and 3 makes the helper produce 60000 to 180000, and the delay is then applied to that pair. Asking for segment 2 alone still gives 60000 to 120000 before the delay.

With the same three segments, asking for 4 or 0 gives E_INVALIDARG today and still does, because the pair 4 and 4 exceeds the maximum and the pair 0 and 0 fails the first condition. The pair 3 and 2 gives E_INVALIDARG through the ordering condition, and so does 2 and 4 through the maximum. I prefer rejecting a reversed pair to swapping it silently, because a reversed pair more likely signals a mistake in the caller than an intention.

The new method is not an override, so code that holds only the base type MassRawDataObject cannot reach it without a cast. Adding it to the base would touch the other formats as well, and that is a separate decision. Whether the name collides with anything in the other parts of this partial class still has to be checked, though it is unlikely.

A test should pin that a range with equal ends matches SegmentToRTime, that 2 to 3 yields the start of 2 and the end of 3 with the delay applied once, and that reversed or too large pairs give E_INVALIDARG with zeros. It should also cover data without segments, and a failing second query, where both times must come back as 0 along with the failure code.

@@ -3,8 +3,9 @@
  * mass-parameter bytes for this raw-data object. Each conversion opens compound-file streams,
  * wraps each one in a "GCMSStreamLoader" object and has _labsolutionsgcmsRawDataMain load it. Only
  * then is the main object queried, so status must be loaded first and, for scans, retention-time
- * data as well. Streams and loaders are released on every path. Segment times are then passed
- * through the MS detector delay adjustment.
+ * data as well. Streams and loaders are released on every path. Segment times can be asked for one
+ * segment or for a range of consecutive segments, which gives a single window from one status load.
+ * They are then passed through the MS detector delay adjustment.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
@@ -126,12 +127,29 @@
         /// <returns>結果</returns>
         public override IoModuleResult SegmentToRTime(out int startRT, out int endRT, short segmentNo)
         {
+            // A single segment is a range whose first and last numbers are the same.
+            return SegmentRangeToRTime(out startRT, out endRT, segmentNo, segmentNo);
+        }
+
+        /// <summary>
+        /// 連続するセグメントの範囲からリテンションタイムの取得
+        /// </summary>
+        /// <remarks>
+        /// 最初のセグメントの始めから最後のセグメントの終わりまでを一つの範囲として返す
+        /// </remarks>
+        /// <param name="startRT">最初のセグメントの始めのリテンションタイム[ms]</param>
+        /// <param name="endRT">最後のセグメントの終わりのリテンションタイム[ms]</param>
+        /// <param name="firstSegmentNo">最初のセグメント番号[1～]</param>
+        /// <param name="lastSegmentNo">最後のセグメント番号[firstSegmentNo～]</param>
+        /// <returns>結果</returns>
+        public IoModuleResult SegmentRangeToRTime(out int startRT, out int endRT, short firstSegmentNo, short lastSegmentNo)
+        {
             startRT = 0;
             endRT = 0;
 
             // The helper returns raw segment bounds, and the delay is applied only afterwards. A
             // failure in the helper returns its code with both times at 0.
-            IoModuleResult result = SegmentToRTimeHelper(out startRT, out endRT, segmentNo);
+            IoModuleResult result = SegmentToRTimeHelper(out startRT, out endRT, firstSegmentNo, lastSegmentNo);
             if (Succeeded(result))
             {
                 // The detector delay must be fetched before AddDelayTime is used. If the fetch
@@ -154,19 +172,21 @@
         /// </summary>
         /// <param name="startRT">始めのリテンションタイム[ms]</param>
         /// <param name="endRT">終わりのリテンションタイム[ms]</param>
-        /// <param name="segmentNo">セグメント番号[1～]</param>
-        /// <returns>結果</returns>
-        private IoModuleResult SegmentToRTimeHelper(out int startRT, out int endRT, short segmentNo)
+        /// <param name="firstSegmentNo">最初のセグメント番号[1～]</param>
+        /// <param name="lastSegmentNo">最後のセグメント番号[firstSegmentNo～]</param>
+        /// <returns>結果</returns>
+        private IoModuleResult SegmentToRTimeHelper(out int startRT, out int endRT, short firstSegmentNo, short lastSegmentNo)
         {
             startRT = 0;
             endRT = 0;
 
             // セグメント番号データのチェック
-            if ((segmentNo <= 0) || (segmentNo > GetSegmentMax()))
-            {
-                // With no segments at all, any number yields S_OK and 0..0. Otherwise an
-                // out-of-range number is rejected; for example, a maximum of 3 and segmentNo 4 (or
-                // 0) give E_INVALIDARG.
+            // These three conditions bound both numbers: 1 <= first <= last <= maximum.
+            if ((firstSegmentNo <= 0) || (lastSegmentNo < firstSegmentNo) || (lastSegmentNo > GetSegmentMax()))
+            {
+                // With no segments at all, any pair of numbers, even a reversed one, yields S_OK
+                // and 0..0. Otherwise an out-of-range or reversed pair is rejected; for example,
+                // with a maximum of 3, the pairs 4..4, 0..0, 2..4 and 3..2 all give E_INVALIDARG.
                 if( GetSegmentMax() == 0 )
                 {
                     return IoModuleResult.S_OK;
@@ -192,7 +212,20 @@
                     if (Succeeded(result))
                     {
                         // データチェック
-                        result = _labsolutionsgcmsRawDataMain.SegmentToRTime(out startRT, out endRT, segmentNo);
+                        result = _labsolutionsgcmsRawDataMain.SegmentToRTime(out startRT, out endRT, firstSegmentNo);
+                        if ((Succeeded(result)) && (lastSegmentNo != firstSegmentNo))
+                        {
+                            // The window keeps the start of the first segment and takes the end of
+                            // the last one. The start of the last segment is not needed.
+                            int lastStartRT;
+                            result = _labsolutionsgcmsRawDataMain.SegmentToRTime(out lastStartRT, out endRT, lastSegmentNo);
+                            if (!Succeeded(result))
+                            {
+                                // A half-filled window is not handed back with a failure code.
+                                startRT = 0;
+                                endRT = 0;
+                            }
+                        }
                     }
 
                     // The loader is disposed whether or not LoadStatus or SegmentToRTime
